When the bridge process dies during a test, for example from an unhandled exception at startup, the waiting loop carries on polling files that will never change. The test then sits out the full 20 seconds and fails with only "Timed out waiting for the bridge.", which says nothing about the cause. Whatever the bridge printed before it died is thrown away.

A wait should end as soon as the bridge has exited and its files no longer satisfy the condition. The failure should report the exit code and what the bridge printed. A timeout should also include that output.

Most tests start the bridge as a child process in `StartBridge` and then call `WaitFor`, which repeats a condition every 100 ms until a 20-second deadline. Only standard output is redirected. It is drained with `BeginOutputReadLine`, but no handler is attached, so every line is discarded. Standard error is not redirected at all. It goes to the test host's own stream, where xunit probably does not attach it to the failing test. `WaitFor` is static and knows nothing about `_bridge`. It cannot tell a bridge that is still working from one that has already exited.

The result is a weak failure mode. Suppose the bridge fails to load or throws on its first connect. In `Start_WritesTheInitialSnapshotAndLogsWhereItWrites`, the log file never appears, `LogText` throws a FileNotFoundException, `WaitFor` swallows it as an IOException, and the loop spins about 200 times. Then `Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the bridge.")` fails with exactly that text. The stack trace that explains everything has gone to an unattended stream. With the new lines, the first iteration after the process has exited fails at once with "The bridge exited with code N before the condition held." followed by the lines the bridge printed.

I am making `WaitFor` an instance method so it can look at `_bridge`. Every caller is already an instance method, and the method is private, so nothing else depends on it. Ordering is the main subtlety. The bridge could write its last file and exit between a failed condition check and an exit check, and that would fail a test that actually passed. So I read `HasExited` first and then evaluate the condition. If the process had already exited before the condition ran, the files were final at that moment, and a false result can never become true. The test should fail. If the condition holds, the method returns as before, whether or not the bridge is alive.

In the failure path I call `WaitForExit()` without a timeout before reading the output. With asynchronous readers, `HasExited` can become true before the last lines have been delivered. The parameterless wait blocks until end-of-stream on the redirected pipes, so the report is complete. `ExitCode` is only read inside that branch, because reading it on a live process throws. For the same reason the exit assertion cannot be a single unconditional call with the message built up front. It sits inside `if (exited)` as `Assert.False(exited, ...)`. That avoids `Assert.Fail`, which older xunit versions lack, and the analyzer warning on `Assert.True(false, ...)`.

To have output worth reporting, `StartBridge` now also redirects standard error and calls `BeginErrorReadLine`. This keeps the existing guarantee that neither pipe can fill and block the bridge. Both events enqueue each non-null line into a `ConcurrentQueue<string>`. The handlers run on thread-pool threads while the test thread may be reading, hence the concurrent collection. The null check skips the end-of-stream event. I attach the handlers after `Process.Start` but before the `Begin…ReadLine` calls, so no line is raised before a handler exists. The comment above the start info now describes both streams and why the lines are kept.

A small helper formats the collected lines for both failure messages. When nothing was printed it adds nothing. The timeout message keeps its current text as a prefix and only gains the output block after it. A timeout against a live but stuck bridge therefore reads as before, plus whatever the bridge said.

Edge cases. `SystemEvents_RenewTheSubscriptionWhenNoValueChanged` never calls `WaitFor` and leaves `_bridge` null. The `_bridge != null` guard keeps `WaitFor` safe for any future in-process use, where it falls back to the plain deadline. `SimulatorCloses_SnapshotUnavailableAndWaitsAgain` deletes the sim file while the bridge keeps running. It expects the bridge to survive, and if the bridge exited instead, that test now fails at once with the cause rather than after 20 seconds. `WithoutSimulator_WaitsAndTriesAgain` likewise fails fast if the bridge gives up instead of retrying. `Dispose` still kills and waits for the process. `Kill(true)` on an already-exited process does nothing on current .NET, so the early-exit path does not disturb cleanup.

No assertion is loosened. Every condition that held before still returns at the same point. The only behavioural difference is that a test whose bridge has died fails sooner and with its reason attached.

@@ -5,6 +5,7 @@
  * expected text appears or 20 seconds pass. One test drives GsxDirectReader in-process instead,
  * calling Poll itself. Dispose kills the bridge and deletes the folder.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.Json;
 using Xunit;
@@ -14,6 +15,8 @@
 {
     private readonly string _dataHome = Directory.CreateTempSubdirectory("gsx-bridge-").FullName;
     private Process? _bridge;
+    // Everything the bridge prints, in arrival order, so a failed wait can show why it stopped.
+    private readonly ConcurrentQueue<string> _bridgeOutput = new();
 
     private string SimFile => Path.Combine(_dataHome, "sim.txt");
     private string StatePath => Path.Combine(_dataHome, "lorbeLor", "gsx_state.json");
@@ -129,16 +132,20 @@
 
     private void StartBridge()
     {
-        // Standard output is redirected and read asynchronously so it is drained and the bridge
-        // cannot block on a full pipe.
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        // Standard output and standard error are redirected and read asynchronously so both are
+        // drained and the bridge cannot block on a full pipe. The lines are kept so a failed wait
+        // can report what the bridge printed.
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "lorbeLor.GsxBridge.dll"));
         // The tests expect the bridge's log and state under this folder, as the first test checks
         // through its "Writing to" line.
         start.Environment["XDG_DATA_HOME"] = _dataHome;
         start.Environment["SIMCONNECT_SIM_FILE"] = SimFile;
         _bridge = Process.Start(start)!;
+        _bridge.OutputDataReceived += (_, e) => { if (e.Data != null) _bridgeOutput.Enqueue(e.Data); };
+        _bridge.ErrorDataReceived += (_, e) => { if (e.Data != null) _bridgeOutput.Enqueue(e.Data); };
         _bridge.BeginOutputReadLine();
+        _bridge.BeginErrorReadLine();
     }
 
     private void WriteSim(string content)
@@ -148,22 +155,36 @@
     }
 
     // The bridge writes its files while the test reads them: a failed read is tried again, within bounds.
-    private static void WaitFor(Func<bool> condition)
+    // A bridge that has exited writes nothing more, so the wait then ends at once and shows its output.
+    private void WaitFor(Func<bool> condition)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (true)
         {
+            // Checked before the condition: once the bridge has exited its files are final, so a
+            // condition that still fails afterwards can never hold.
+            var exited = _bridge != null && _bridge.HasExited;
             try
             {
                 if (condition())
                     return;
             }
             catch (Exception ex) when (ex is IOException or JsonException) { }
+            if (exited)
+            {
+                // Waiting without a timeout also lets the asynchronous readers deliver the last lines.
+                _bridge!.WaitForExit();
+                Assert.False(exited, $"The bridge exited with code {_bridge.ExitCode} before the condition held." + BridgeOutput());
+            }
             // Fails the test once 20 seconds have passed without the condition holding.
-            Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the bridge.");
+            Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the bridge." + BridgeOutput());
             Thread.Sleep(100);
         }
     }
+
+    private string BridgeOutput() => _bridgeOutput.IsEmpty
+        ? string.Empty
+        : Environment.NewLine + "Bridge output:" + Environment.NewLine + string.Join(Environment.NewLine, _bridgeOutput);
 
     public void Dispose()
     {
